The estate initialisation always numbers resident cards from 10000001. Sites that already hold cards from another batch, or that reserve a number range per estate, cannot use this form without renumbering afterwards. The form should let the operator choose the first card number, keeping 10000001 as the default so nothing changes for anyone who leaves it alone. Card numbers are eight digits today and should stay that way. If the chosen start would push the last card past eight digits, the run must be refused before any existing resident or department data is deleted.

Today `btnInit_Click` starts a local `iAccount` at the literal 10000001. Each resident insert uses that counter twice: once for `Account`, and once, post-incremented, for `CardID`. The whole run therefore hands out the contiguous range 10000001 to 10000000 + N, where N is the product of buildings, units, floors, homes and cards per home. The operator can set every one of those counts through a spinner. The one number that decides which physical cards the rows map to is fixed in code.

A user who needs a different range has to run the initialisation and then fix every `sEmployee` row by hand. That is awkward, because the run first wipes `sEmployee` and every non-root `sDepartment` row, so there is nothing to preserve or merge. The clean fix is to make the starting number an input next to the other counts.

I considered reading the start number from `AccessibleName`, which already carries "id,name" for the root department. That string is a contract with callers: tests build the form with `AccessibleName = "0101,阳光小区"`, and the code splits it on the comma. Adding a third field would change what callers must pass, and an operator could not see or adjust it. A `NumericUpDown` matches how every other parameter on this form is entered. So I add `nudStartCard` with a caption label in the "小区结构" group box, under the cards-per-home row.

The spinner's range carries most of the validation. I give it a minimum of 10000000 and a maximum of 99999999, so any value it can hold is exactly eight digits, like the current default. The default value stays 10000001. An operator who never touches the control gets exactly the numbers the current code produces, and `iAccount` just becomes `Convert.ToInt32(nudStartCard.Value)`. The largest start fits comfortably in an `int`. Even the largest possible run, 99 × 9 × 99 × 9 × 9 = 7,144,929 cards, added to 99999999, stays far below `int.MaxValue`, so the counter cannot overflow.

The spinner cannot guard the end of the range, so I add one check. With the existing spinner limits a run never left eight digits, because 10000001 + 7,144,928 is still an eight-digit number. With a movable start it can. I compute the card count as the product of the five spinner values, take the last number as start + count − 1, and refuse the run if that exceeds 99999999. The check goes at the very top of the handler, before the confirmation dialog. That way the operator is not asked to approve a destructive operation that then stops halfway, and it runs before `btnInit` is disabled and before the `Delete from sEmployee` statement. The product uses `long` via `Convert.ToInt64`, matching the decimal spinner values without any rounding concern. The warning names the start, the count and the offending last number, so the operator knows how far to lower the start.

Two examples. With all defaults (23 buildings, 3 units, 8 floors, 3 homes, 3 cards), the count is 4968. Under both the current and the new code the cards run from 10000001 to 10004968, identical in every row. If the operator sets the start to 99998000 with the same counts, the last number would be 99998000 + 4967 = 100002967. The new code shows the warning and returns with nothing deleted. The current code has no way to reach that state at all. A start of 20000001 with the defaults gives 20000001 to 20004968 in both `Account` and `CardID`.

The comment above the `sSQL[index]` assignment says both columns start at 10000001. That is no longer always true, so I reword it to point at the new spinner and its default. The comment about `CardN` and reader IDs is unaffected; those numbers have nothing to do with card numbers.

The rest is layout. The group box ends just below the cards-per-home row, so I grow it by 27 pixels, the row pitch the existing spinners use (27, 54, 81, 108, 135 become 162 for the new row). The check box and the start button move down by the same 27, and `ClientSize` grows from 297 to 324. The status strip is a `StatusStrip`, which docks to the bottom by default, so it probably follows the new client height without a position change. The new spinner is wider than the others, 97 pixels, because it shows eight digits. It is registered in the component list, added to the group box's controls, and wrapped in the same `BeginInit`/`EndInit` pair as its siblings. Its label uses the same 18-pixel left edge and the spacing style of the other captions.

Nothing public changes. The constructor, the `AccessibleName` format and the `DialogResult` outcome stay as they are, so the existing caller in the elevator query part of the main form and the test that builds the form keep working.

A test should pin two things. First, with the default spinner value, the first inserted resident gets `Account` and `CardID` 10000001, exactly as now. Second, when the spinner value plus the computed count would exceed 99999999, the handler returns before any delete is issued and leaves `btnInit` enabled. Because the new control is private, such a test probably has to go through the form's control collection to set it.

@@ -32,6 +32,8 @@
         private ToolStripStatusLabel tsInfo;
         private Label label5;
         private CheckBox chkNeedCastle;
+        private NumericUpDown nudStartCard;
+        private Label label6;
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
         private IContainer components = null;
 
@@ -46,6 +48,15 @@
         {
             string sDepartmentID, sBuildingName;
             string DepartmentID, SQL;
+
+            // 卡号为 8 位：起始卡号由 nudStartCard 限定在 8 位内，这里再确认末张卡号不越界
+            long lCardCount = Convert.ToInt64(nudBuilding.Value * nudCell.Value * nudFloor.Value * nudHome.Value * nudCardPerHome.Value);
+            long lLastCard = Convert.ToInt64(nudStartCard.Value) + lCardCount - 1;
+            if (lLastCard > 99999999)
+            {
+                MessageBox.Show("从起始卡号 " + nudStartCard.Value + " 起共需发卡 " + lCardCount + " 张，末张卡号 " + lLastCard + " 超过 8 位，请调小起始卡号。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             if (MessageBox.Show("初始化小区结构将全新产生住户和户住信息，确定立即初始化吗？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
@@ -74,7 +85,8 @@
             }
             ds.Dispose();
 
-            int iAccount = 10000001;
+            // 起始卡号由界面指定，默认 10000001
+            int iAccount = Convert.ToInt32(nudStartCard.Value);
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -121,7 +133,8 @@
                                 string sAccount = DepartmentID + j.ToString().PadLeft(2, '0') + l.ToString().PadLeft(2, '0') + p;
                                 string sName = (i.ToString().PadLeft(2, ' ') + "幢" + k.ToString() + "单元" + j.ToString().PadLeft(2, ' ') + l.ToString().PadLeft(2, '0') + "住户." + p);
                                 // iAccount is read for Account and then incremented inside CardID,
-                                // so both columns get the same number, starting at 10000001.
+                                // so both columns get the same number, starting at the value of
+                                // nudStartCard (10000001 by default).
                                 sSQL[index] = "Insert into sEmployee(Account,EmployeeID,EmployeeName,DepartmentID,CardID) Values(" +
                                               iAccount + ",'" + sAccount + "','" + sName + "','" + DepartmentID + "','" + iAccount++ + "')";
                                 index++;
@@ -171,6 +184,8 @@
             this.label5 = new Label();
             this.btnInit = new Button();
             this.chkNeedCastle = new CheckBox();
+            this.nudStartCard = new NumericUpDown();
+            this.label6 = new Label();
             this.statusStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.nudCardPerHome)).BeginInit();
@@ -178,6 +193,7 @@
             ((ISupportInitialize)(this.nudCell)).BeginInit();
             ((ISupportInitialize)(this.nudFloor)).BeginInit();
             ((ISupportInitialize)(this.nudBuilding)).BeginInit();
+            ((ISupportInitialize)(this.nudStartCard)).BeginInit();
             this.SuspendLayout();
             // 
             // statusStrip1
@@ -208,9 +224,11 @@
             this.groupBox1.Controls.Add(this.nudBuilding);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.nudStartCard);
+            this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Location = new Point(22, 13);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(221, 175);
+            this.groupBox1.Size = new Size(221, 202);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "小区结构";
@@ -315,12 +333,32 @@
             this.label5.TabIndex = 9;
             this.label5.Text = "最多一幢楼为          个单元；";
             // 
+            // nudStartCard
+            // 
+            this.nudStartCard.Location = new Point(96, 162);
+            this.nudStartCard.Maximum = 99999999;
+            this.nudStartCard.Minimum = 10000000;
+            this.nudStartCard.Name = "nudStartCard";
+            this.nudStartCard.Size = new Size(97, 21);
+            this.nudStartCard.TabIndex = 11;
+            this.nudStartCard.TextAlign = HorizontalAlignment.Center;
+            this.nudStartCard.Value = 10000001;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(18, 166);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(65, 12);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "起始卡号为";
+            // 
             // btnInit
             // 
             this.btnInit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnInit.Font = new Font("宋体", 9F);
             this.btnInit.ForeColor = Color.Black;
-            this.btnInit.Location = new Point(22, 229);
+            this.btnInit.Location = new Point(22, 256);
             this.btnInit.Name = "btnInit";
             this.btnInit.Size = new Size(221, 33);
             this.btnInit.TabIndex = 3;
@@ -335,7 +373,7 @@
             this.chkNeedCastle.CheckState = CheckState.Checked;
             this.chkNeedCastle.Enabled = false;
             this.chkNeedCastle.ForeColor = Color.Black;
-            this.chkNeedCastle.Location = new Point(54, 199);
+            this.chkNeedCastle.Location = new Point(54, 226);
             this.chkNeedCastle.Name = "chkNeedCastle";
             this.chkNeedCastle.Size = new Size(144, 16);
             this.chkNeedCastle.TabIndex = 4;
@@ -346,7 +384,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(264, 297);
+            this.ClientSize = new Size(264, 324);
             this.Controls.Add(this.chkNeedCastle);
             this.Controls.Add(this.btnInit);
             this.Controls.Add(this.groupBox1);
@@ -367,6 +405,7 @@
             ((ISupportInitialize)(this.nudCell)).EndInit();
             ((ISupportInitialize)(this.nudFloor)).EndInit();
             ((ISupportInitialize)(this.nudBuilding)).EndInit();
+            ((ISupportInitialize)(this.nudStartCard)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
